Loading a saved channel configuration into a configuration that already has channels does not replace them: the loaded assignments are prepended and the old ones stay behind. There is also no way to empty the configuration short of removing channels one index at a time. Removing them that way is easy to get wrong, and each removal still has to reach the surrogate. I'd like a way to clear all channels that keeps the surrogate informed, and an option on reading that replaces the current channels instead of merging with them. Today's Read must keep behaving as it does.

Read fetches the collection reader, walks it from the last item to the first, and inserts each new SmuChannelAssignment at position 0. The effect is that the loaded items land in source order ahead of whatever is already in channels. The doc comment says this openly: Read neither takes the lock nor clears the list. That is fine when the configuration is fresh, which is presumably how the tracer uses it after construction. It is wrong, though, for anyone who wants to reload a setting into a configuration that is already populated. They end up with the old channels trailing the new ones, and possibly with clashing data names, because Read does not run SecureDataNameUniqueness.

The only way to empty the list today is to call RemoveAt repeatedly through the interface. That works, but each caller has to get the index arithmetic right. Each call also takes the lock separately, so another thread could insert in between. Clearing is a natural operation for an ordered list of assignments, and it belongs in this class, because only this class knows that every removal has to be followed by surrogate.ActForRemoval and then target.NullifySurrogate.

So the feature has two parts with one purpose. The first is a public Clear on the class. The second is a Read overload that takes a bool replace. The existing single-argument Read forwards with false, so its behaviour, including the prepend, is exactly what it is now. I am not changing ISmuChannelConfiguration, because other code presumably implements or consumes it. Clear goes on the concrete class, which is what the tracer exposes through its ChannelConfiguration property anyway.

The clearing itself lives in a private ClearChannels helper that takes no lock, and the public Clear wraps it in lock (sync). The split matters because Read does not take the lock, and I do not want the replacing Read to start taking it either. That would quietly change Read's locking contract. It would also make Read inconsistent with Write and AlignOutputOrder, which stay lock-free. So the public method is locked like Insert, RemoveAt and Move, and the Read path calls the unlocked helper, just as its inserts are unlocked today.

ClearChannels removes from the last index down to 0. For each channel it does exactly what RemoveAt does: take channels[index], remove it from the list, call surrogate.ActForRemoval(target), then call target.NullifySurrogate(). The order of the last two matters for the same reason RemoveAt's comment gives: the surrogate must still see the assignment attached when it is told of the removal. Going from the end means every remaining channel keeps its index during the whole loop. Any surrogate that maps assignments to positions therefore sees the simplest possible sequence of removals, with no shifting. I considered calling channels.Clear() and then notifying the surrogate in a batch. The surrogate interface only offers per-assignment removal, though, and the list has to shrink in step with those notifications to stay position-for-position with the surrogate. That is the invariant the Insert comment spells out.

In the replacing Read, the clear happens after xfer.IO.Get has handed back the collection reader, not before. If fetching the entry fails, the current channels survive untouched, instead of the configuration being emptied and then left that way by the exception. Failures partway through reading individual assignments still leave a partial list, as they do today. The replacing mode does not make that any worse.

An example. Suppose the list holds A, B, C and the saved setting holds D, E. Read(xfer) yields D, E, A, B, C, as now, and the surrogate gets ActForInsertion(0, E) and then ActForInsertion(0, D). Read(xfer, true) yields D, E. Before the inserts, the surrogate receives ActForRemoval(C), ActForRemoval(B) and ActForRemoval(A), and each of those three assignments ends up with its surrogate nullified. Clear() on A, B, C leaves an empty list with the same three removal calls in the same order.

On an empty list, both Clear and the replacing Read's clearing step do nothing. The loop body never runs and the surrogate hears nothing, which is the right outcome: no phantom removals.

Clear touches only the list and the surrogate, not the port. That matches RemoveAt, which also leaves the port alone until the next Apply. The consequence is that after clearing a configuration whose port was set up with channels, Applied returns false because port.Sequence.Count no longer equals channels.Count. That is accurate, since the hardware still reflects the old order until the setting is applied again. Callers that want the port released can still call SetDown.

The comments that describe locking and list operations need to follow. The class header lists Insert, RemoveAt and Move as the operations that change the list under the lock and notify the surrogate, and Clear joins them. The comment in Count that enumerates which members take the shared lock gains Clear. Read's summary has to describe both modes: by default it still neither locks nor clears, and with replace it first drops the existing channels with a removal notice for each. The surrogate field's comment says it receives every insertion, removal and move. That stays true, but I will note that a clear arrives as one removal per channel, last first, so nobody expects a separate clear notification.

Data name uniqueness is still not checked on Read in either mode. With replace there are no existing channels left to clash with, so the only possible clashes are among the loaded items themselves. Those were written by Write from a list that Insert checks for name clashes but Read does not. Adding a check there would be a separate change, and it would alter what the existing Read produces.

A test should pin down the following. Read(xfer) on a populated list still prepends. Read(xfer, true) leaves exactly the loaded items, in source order. The surrogate sees removals from last to first before any insertion. Clear on a populated list issues one ActForRemoval per channel and leaves Count at 0, and Clear on an empty list makes no surrogate calls. It is also worth asserting that Applied goes false after clearing a configuration that had been applied with channels.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of SMU channel assignments, mirrors each list change into a surrogate, and
- * pushes the list order onto a multi-channel port when the setting is applied. Insert, RemoveAt
- * and Move change the list under the sync lock and then call the matching surrogate Act method at
- * the same position. Read rebuilds the list from a collection reader, and Write sends each
- * assignment out in list order. Apply sets the port down, refills it with the channel units in
+ * pushes the list order onto a multi-channel port when the setting is applied. Insert, RemoveAt,
+ * Move and Clear change the list under the sync lock and then call the matching surrogate Act
+ * method at the same position. Read rebuilds the list from a collection reader, optionally
+ * replacing the channels already present, and Write sends each assignment out in list order.
+ * Apply sets the port down, refills it with the channel units in
  * list order, sets it up inside a cuio queue, and then asks the surrogate to align to that order.
  * Applied is true only when the port sequence matches the list unit by unit and the surrogate
  * reports itself aligned.
@@ -52,8 +53,8 @@
     {
       get
       {
-        // The indexers, Count, Insert, RemoveAt and Move take the shared lock. Read, Write, Applied,
-        // AlignOutputOrder and the port methods do not take this lock.
+        // The indexers, Count, Insert, RemoveAt, Move and Clear take the shared lock. Read, Write,
+        // Applied, AlignOutputOrder and the port methods do not take this lock.
         lock (sync)
         {
           return (channels.Count);
@@ -158,6 +159,19 @@
       SetDownPort ();
     }
 
+    /// <summary>
+    /// Removes every channel, last first, telling the surrogate of each removal exactly as RemoveAt
+    /// does. The port is left alone, so Applied reports false until the setting is applied again
+    /// if the port still holds channels.
+    /// </summary>
+    public void Clear ()
+    {
+      lock (sync)
+      {
+        ClearChannels ();
+      }
+    }
+
     #endregion
 
     #region IXferable Members
@@ -169,9 +183,24 @@
     /// </summary>
     public void Read (XferArgs <ISetReader,
                       IvTracerSettingXferEntry.ChannelConfigurationEntry> xfer)    {
+        Read (xfer, false);
+    }
+
+    /// <summary>
+    /// Like Read, but when replace is true the existing channels are removed first, each with its
+    /// own removal notice to the surrogate, so only the loaded items remain. The clearing happens
+    /// after the collection reader is obtained, so a failure to fetch it leaves the list as it was.
+    /// Neither mode takes the lock or checks data names for uniqueness.
+    /// </summary>
+    public void Read (XferArgs <ISetReader,
+                      IvTracerSettingXferEntry.ChannelConfigurationEntry> xfer,
+                      bool replace)    {
         ICollectionReader list = null;
         xfer.IO.Get (xfer.Entry.ToString (),
                                     out list);
+        if (replace)    {
+            ClearChannels ();
+        }
         int  index = list.ItemCount;
         while (--index >= 0)    {
             ISetReader assignment = null;
@@ -256,6 +285,20 @@
     }
 
     /// <summary>
+    /// Removes the channels from last to first without taking the lock. Each removal mirrors
+    /// RemoveAt: the surrogate sees the assignment before it is detached from its surrogate.
+    /// Going from the end keeps the remaining channels at their indexes throughout.
+    /// </summary>
+    private void ClearChannels ()    {
+        for (int index = channels.Count - 1; index >= 0; index--)    {
+            SmuChannelAssignment target = channels [index];
+            channels.RemoveAt (index);
+            surrogate.ActForRemoval (target);
+            target.NullifySurrogate ();
+        }
+    }
+
+    /// <summary>
     /// Tries three stages in turn: the assignment's current names, then its reset names, then the
     /// pairs V1/I1 up to V(n+1)/I(n+1), where n is the channel count. If every pair conflicts, x
     /// keeps the last pair tried.
@@ -393,7 +436,8 @@
     #region Private data members
 
     /// <summary>
-    /// Receives every insertion, removal and move, and is asked to align to the unit order.
+    /// Receives every insertion, removal and move, and is asked to align to the unit order. A clear
+    /// arrives as one removal per channel, last first.
     /// </summary>
     private ISmuChannelConfigurationSurrogate   surrogate;
 
